The currency panel shows the XP total beside a bar that fills toward the next level, but nowhere in figures how much XP is still missing. Players have to judge it from the bar.

Let whoever creates the panel ask for the XP counter to show the amount left to the next level, and let that choice be changed later while the panel is in use. With enough XP the figure should read zero, never negative. Choosing or changing the figure should show the right number at once. Panels created as today must keep showing the total, counting up as before.

The XP counter has a single meaning at present. Update reads the player's XP and the threshold for the current level, uses both for the bar's percentage, and then rolls drawXP toward the XP total alone. The threshold never reaches the numbers, so the difference between the two, which is what a player deciding whether to keep fighting wants to know, has to be guessed from the bar. Everything needed to compute it is already in local variables at the top of Update, so this is a matter of choosing what the counter aims at.

The choice has to be opt-in. The menu builds this panel with the screen name "Currency" and the player, and that call must go on compiling and giving the total. An optional third constructor argument that defaults to false does that. I also want a public property behind it, because a menu may well let the player flip between the two figures, and rebuilding the panel for that would throw away the state of the silver counter and the bar as well.

I considered publishing the remainder as a third entry in numbers, next to silver and XP. That would leave the existing entry alone, but whatever draws the screen probably picks entries by position, so a third one would show nowhere until the layout changed too, and any code that walks the whole list would meet a value it does not expect. Swapping the meaning of the existing XP entry on request works with the slot the screen already has. The cost is that whoever turns the option on must make sure the label beside the number fits; that still has to be checked wherever it gets used.

The calculation goes in one small private method that takes the XP and the threshold and returns the counter's target. In the default mode it returns the XP cast to int, the same value the easing lines compare against now. In the other mode it returns the threshold minus the XP, floored at zero. The floor matters because surplus XP is an expected state here: the comment by the percentage says the bar is capped so that surplus shows as full. With 1500 XP against a threshold of 1200 the plain subtraction gives -300, while the floored one gives 0, which agrees with a full bar.

The easing needs no new rule. It takes a seventh of the gap with a minimum of 1, in both directions, and the downward branch is exactly what a shrinking remainder needs. I only replace the XP total in those four lines with the chosen target. Take 300 XP of 1200 with the counter settled: in the default mode a gain of 70 moves it from 300 to 310 on the next update, as it does now. In the remaining mode the target drops from 900 to 830 and the counter goes to 890, then 882, and on down to 830. The silver counter does not depend on the option, so I leave its lines as they are.

What does need care is the moment the figure changes meaning. If the counter sat at 300 and simply eased toward 900, it would show 385 after one update, a number that is neither the total nor the remainder. A fresh panel in the remaining mode would be worse, since drawXP starts at 0 and 0 means the player already has enough. So a change of mode sets a flag, and the next update puts drawXP straight on the target and clears the flag. The easing lines then find no gap and do nothing on that call.

The property setter raises that flag only when the value really differs. This is what keeps today's panels intact: the constructor passes false into a field that is already false, no flag is raised, and the counter still climbs from 0. For 300 XP it shows 42 and then 78, the same as under the present lines. A caller that assigns the same value every frame does not kill the animation either. Flipping twice between two updates leaves the flag set, so a roll in progress ends early on the correct value, which I find acceptable. The constructor sets the mode before calling Init, so the choice is in place whatever Init does.

Levelling up raises the remainder again, since a new threshold applies. I let that roll upward as an ordinary change of value and do not snap it. The meaning of the figure has not changed, and a short climb suits a panel that animates its other changes too.

The comment at the head of the file says XP sits at index 1 and that each counter moves by a seventh of its gap per call. Both need a qualification now, so I extend it with the two possible figures and the direct jump on a change. The comment above the easing lines remains true, because the counter still lands exactly on its target.

Tests should pin down the default first: a panel built with two arguments and 300 XP gives 42 in the XP entry after one update. With the option on and a threshold of 1200, the first update gives 900, and with 1500 XP it gives 0. Switching a settled panel from total to remaining should give 900 on the very next update, and a gain of 70 after that should give 890, which shows that easing resumes after the jump.

@@ -2,7 +2,8 @@
  * Shows the player's silver and XP as counters plus an XP bar. Each update turns XP into a
  * percentage of the current level's threshold and eases the bar toward it. Each counter moves a
  * seventh of its remaining gap per call. The results go to numbers, with silver at index 0 and XP
- * at index 1.
+ * at index 1. The XP figure is the total by default or, on request, the XP still missing to the
+ * next level; changing between the two sets the counter directly, without easing.
  */
 using Seltenix.UIFormat;
 using ProjectMage.character;
@@ -23,8 +24,32 @@
 		private int drawSilver;
 		private int drawXP;
 
-		public LevelCurrency(String strScreen, Player player)
+		private bool showXPRemaining;
+		// Set when the XP counter changes meaning, so that the next update jumps to the new figure
+		// instead of rolling through values that are neither the total nor the remainder.
+		private bool snapXP;
+
+		/// <summary>
+		/// When true, the XP counter shows the XP still missing to the next level instead of the
+		/// player's total. Can be changed at any time; the next update shows the new figure.
+		/// </summary>
+		public bool ShowXPRemaining
 		{
+			get { return showXPRemaining; }
+			set
+			{
+				if (showXPRemaining == value)
+					return;
+
+				showXPRemaining = value;
+				snapXP = true;
+			}
+		}
+
+		public LevelCurrency(String strScreen, Player player, bool showXPRemaining = false)
+		{
+			// Leaving this at false raises no snap, so the total still counts up from 0.
+			ShowXPRemaining = showXPRemaining;
 			Init(strScreen, player);
 		}
 
@@ -44,6 +69,14 @@
 
 			long xp = player.stats.xp;
 			long max = PlayerStats.xpToLevel[player.stats.level];
+
+			int xpTarget = GetXPTarget(xp, max);
+			if (snapXP)
+			{
+				drawXP = xpTarget;
+				snapXP = false;
+			}
+
 			// XP percentage toward the next level, e.g. 300 of 1200 gives 25, capped at 100 so
 			// surplus XP shows a full bar.
 			float goal = (float)((double)xp / (double)max) * (float)100;
@@ -78,11 +111,11 @@
 
 			// Each step is a seventh of the gap but at least 1, so the counter always lands
 			// exactly on the value; e.g. from 0 toward 70 it goes 10, 18, 25, …
-			if (drawXP < (int)player.stats.xp)
-				drawXP += Math.Max(1, (((int)player.stats.xp - drawXP) / 7));
+			if (drawXP < xpTarget)
+				drawXP += Math.Max(1, ((xpTarget - drawXP) / 7));
 
-			if (drawXP > (int)player.stats.xp)
-				drawXP -= Math.Max(1, ((drawXP - (int)player.stats.xp) / 7));
+			if (drawXP > xpTarget)
+				drawXP -= Math.Max(1, ((drawXP - xpTarget) / 7));
 
 			if (drawSilver < (int)player.stats.silver)
 				drawSilver += Math.Max(1, (((int)player.stats.silver - drawSilver) / 7));
@@ -93,5 +126,15 @@
 			numbers[0] = drawSilver;
 			numbers[1] = drawXP;
 		}
+
+		// The value the XP counter moves toward: the total, or what is missing to the threshold.
+		private int GetXPTarget(long xp, long max)
+		{
+			if (!showXPRemaining)
+				return (int)xp;
+
+			// Surplus XP means nothing is missing, e.g. 1500 of 1200 gives 0 and not -300.
+			return (int)Math.Max(0, max - xp);
+		}
 	}
 }
